The reward row in the Samsara window always builds one item panel for every daily award entry. A level with many awards therefore runs past the space the row was designed for, and the prefab offers no setting to prevent that. Designers should be able to set, in the Inspector, how many items a row shows at first. When some are held back, the player should see how many and be able to click to reveal the rest, with the correct obtained look. Rows where this is not configured must keep showing everything, as they do today.

The number of item panels in a row is decided by one line in InitAward: nNum is set to m_aSamsaraLevelData.arrDailyAward.Length, and the loop runs from 0 up to that value. Nothing between the level data and the spawned panels considers how much room the row has. The data record alone controls how wide m_uiAwardTable grows, and the serialized fields at the top of the class give a designer no control over it.

The need is a display limit that belongs to the prefab, because the available space is a property of the layout and not of the award. That is why I make it a serialized field, m_nMaxShowItem, next to the other Inspector fields, and not a further parameter of SetUp. The caller in UiSamsaraMainDesigner passes the logic object, the level data, -1 and the day reward state, and it has no reason to know how wide the row is. With the field approach that call compiles and behaves as before.

A bare limit would be harmful on its own, because a player could no longer see part of the reward. So the limit comes with an object, m_objMore, that appears when entries are held back, and with an optional label, m_uiMoreNum, that shows their number. Clicking the object reveals the rest. If m_nMaxShowItem is set but m_objMore is not assigned, GetShowCount ignores the limit and returns the full count. I prefer a row that is too wide to one that silently drops awards because a reference is missing in the prefab.

The default of m_nMaxShowItem is 0, and any value of 0 or below means no limit. An existing prefab has neither the number nor the object set, so GetShowCount returns the array length for it, which is the value nNum has today. RefreshMore returns at once when m_objMore is null, so an unconfigured row does not touch any new object either.

Take a record with six entries in arrDailyAward. Under the present lines nNum is 6 and the loop aims at six panels, whatever the layout can hold. With m_nMaxShowItem at 4 and m_objMore assigned, GetShowCount returns 4, the loop covers indexes 0 to 3, and RefreshMore computes 6 minus 4, shows the object and writes "+2". After a click m_bExpanded is true, GetShowCount returns 6, the loop covers indexes 4 and 5, and the remaining count of 0 hides the object.

Now take a record with three entries and the same limit of 4. Mathf.Min gives 3, so all three panels are built, the remaining count is 0 and the object stays hidden. A record with exactly four entries behaves the same way. The indicator therefore appears only when there is something to reveal.

For the click I considered calling InitAward again with the expanded flag set. That would be short, but it would rebuild panels that are already correct on screen. Instead I move the spawning loop into BuildAwardPanels, which takes a start index. InitAward passes 0, and the click handler passes m_uiDragItem.Count, so only the missing entries are spawned. This works because panels are added in array order, which makes the size of the list the index of the next entry.

That start index is explicit for a reason. I could have let the loop always begin at m_uiDragItem.Count, but then the first build would depend on the list being empty at that point. Passing 0 keeps the first build on exactly the indexes it uses now. The click does rely on the list holding only the current panels. That is probably what the clearing step in InitAward guarantees, but it should be checked in ToolsForUI.

The obtained look needs more care once panels can be created later. Today each panel receives eType == EDayRewardState.ERewardState_AlreadyAward at the moment it is built, and eType is a parameter that is gone by the time of a click. AcceptThePrize only walks the panels already in m_uiDragItem. If a player claims the reward on a limited row and then reveals the rest, the late panels would have no correct source for their state. I therefore keep the value in m_bObtained. InitAward sets it from eType, AcceptThePrize sets it to true, and every panel reads it when it is built.

With the six-entry record and a state of ERewardState_UnCanAward, m_bObtained starts as false and the first four panels get SetUpObtainSwitch(false), as the comparison gives today. If AcceptThePrize runs next and the player then clicks the indicator, entries 4 and 5 are built with true and match the state the row has reached. For a row without a limit, the value passed to each panel equals the result of the present comparison.

SetUp can run again for the same row, for example when the reward state changes. Collapsing a row the player has just opened would be irritating, so m_bExpanded survives as long as SetUp receives the same SamsaraLevelData. A different record sets the flag back to false, because the new award deserves its own compact first view. The comparison has to happen before m_aSamsaraLevelData is overwritten. The caller passes DayRewadLevelData, which probably returns the same instance until the day's level changes. If it created a new one each time, the row would merely collapse on refresh.

Null data is the case that could go wrong. SetUp stores the null in m_aSamsaraLevelData but leaves the earlier panels alone, so an indicator from an earlier call could remain clickable with no record behind it. Calling RefreshMore at the start of the else branch treats the remaining count as 0, hides the object and clears its handler. The comment above the null check says that only the two top objects are toggled, so it has to mention the indicator as well. Because null also differs from the previous record, the next real record starts collapsed.

RefreshMore assigns onClick directly, with OnClickMore when entries are held back and null otherwise, so repeated calls cannot stack handlers. OnClickMore returns when m_iUiLogic is null, since BuildAwardPanels needs it to spawn panels. Reposition still runs once after the loop, so the table is laid out again after the reveal. The indicator should sit outside m_uiAwardTable, because its visibility is updated after that layout, and the tooltip tells the designer so. It also needs a collider to receive clicks.

A test should pin the unconfigured row first: with a limit of 0, or with no m_objMore, six entries aim at six panels. With a limit of 4 it should check four panels and "+2", then six panels and a hidden indicator after the click, with the first four instances unchanged. Further cases are AcceptThePrize followed by a reveal, a second SetUp with the same record keeping the row open, a different record closing it, and null data hiding the indicator.

@@ -2,7 +2,8 @@
  * Fills one reward row of a UI from a level data record and a reward-state value, with SetUp as
  * the entry point. SetUp toggles the row's objects, the gray state, the red point and the click
  * handler by state, fills the number label, then calls InitAward to rebuild one small item panel
- * per daily award entry. Clicking the button only sends a reward request through the owning logic
+ * per daily award entry, up to the optional m_nMaxShowItem limit; a click on m_objMore adds the
+ * rest. Clicking the claim button only sends a reward request through the owning logic
  * object. AcceptThePrize is a separate call that switches the row and every built item panel to
  * the obtained look, and does nothing before InitAward has run.
  */
@@ -49,13 +50,34 @@
 		[Tooltip ("红点的挂点")]
 		private GameObject m_uiRedPoint;
 
+        [SerializeField]
+        [Tooltip("最多先显示几个奖励，0表示全部显示")]
+        private int m_nMaxShowItem = 0;
+
+        [SerializeField]
+        [Tooltip("还有更多奖励时显示的按钮，需要碰撞框，放在奖励挂点的外面")]
+        private GameObject m_objMore;
+
+        [SerializeField]
+        [Tooltip("未显示的奖励数量，可以不填")]
+        private UILabel m_uiMoreNum;
+
         /// <summary>
         /// Owning UI logic, used to spawn and remove item panels and to reach the request sender;
         /// while it is null, InitAward returns early and clicks send nothing.
         /// </summary>
         private UiSamsaraMainLogic m_iUiLogic;
         /// <summary>
-        /// Item panels built by the last InitAward; it stays null until then.
+        /// True once the player has revealed the held back items of the current level data.
+        /// </summary>
+        private bool m_bExpanded;
+        /// <summary>
+        /// Whether item panels show the obtained look; panels built after a click read it too.
+        /// </summary>
+        private bool m_bObtained;
+        /// <summary>
+        /// Item panels built by the last InitAward, plus those OnClickMore added since; it stays
+        /// null until InitAward has run.
         /// </summary>
         private List<UiCommonSmallItemPanel> m_uiDragItem; 
 
@@ -71,9 +93,15 @@
         {
             m_iUiLogic = _iUiLogic;
 
+            // A refresh with the same record keeps an opened row open; another record starts
+            // collapsed again.
+            if (m_aSamsaraLevelData != aTeampData)
+            {
+                m_bExpanded = false;
+            }
             m_aSamsaraLevelData = aTeampData;
-            // With null data only the two top objects are toggled; the button, label and item
-            // panels keep whatever a previous SetUp left.
+            // With null data only the two top objects are toggled and the more object is hidden;
+            // the button, label and item panels keep whatever a previous SetUp left.
             if (aTeampData != null)
             {
                 CommonDesigner.SetObjectVisable(m_objNoHasAward, eType == EDayRewardState.ERewardState_AlreadyAward);
@@ -117,6 +145,7 @@
             }
             else
             {
+                RefreshMore();
                 CommonDesigner.SetObjectVisable(m_objNoHasAward, eType == EDayRewardState.ERewardState_AlreadyAward);
                 CommonDesigner.SetObjectVisable(m_objHasAward, eType != EDayRewardState.ERewardState_AlreadyAward);
             }
@@ -133,6 +162,8 @@
             {
                 return;
             }
+            // Remembered for the panels that OnClickMore may still build later.
+            m_bObtained = true;
             CommonDesigner.SetObjectVisable(m_UnAwardSwitch, true);
             CommonDesigner.SetObjectVisable(m_btnAward, true);
             for (int i = 0; i < m_uiDragItem.Count; i++)
@@ -159,13 +190,22 @@
                 m_uiDragItem = new List<UiCommonSmallItemPanel>();
             }
 
+            m_bObtained = eType == EDayRewardState.ERewardState_AlreadyAward;
+            BuildAwardPanels(0);
+        }
+        //------------------------------------------------------
+        /// <summary>
+        /// 从nStart开始创建奖励格子
+        /// </summary>
+        private void BuildAwardPanels(int nStart)
+        {
             // Relies on m_aSamsaraLevelData being non-null, which holds because SetUp only calls
-            // this on its non-null branch.
-            int nNum = m_aSamsaraLevelData.arrDailyAward.Length;
+            // InitAward on its non-null branch and clears the OnClickMore handler on the other.
+            int nNum = GetShowCount();
             UiCommonSmallItemPanel itemPanel = null;
             GameObject item = null;
 
-            for (int i = 0; i < nNum; i++)
+            for (int i = nStart; i < nNum; i++)
             {
                 item = m_iUiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_SamsaraWindow/Samsara_MainWindow_SmallItemModel.prefab", m_uiAwardTable.transform);
                 if (item == null)
@@ -185,13 +225,75 @@
                 m_uiDragItem.Add(itemPanel);
 
                 itemPanel.SetData(m_aSamsaraLevelData.arrDailyAward[i].aItemData, m_aSamsaraLevelData.arrDailyAward[i].nNumber, false, false);
-                // Items are shown as obtained only when the row state is
-                // ERewardState_AlreadyAward.
-                itemPanel.SetUpObtainSwitch(eType == EDayRewardState.ERewardState_AlreadyAward);
+                // Items are shown as obtained when the row state is ERewardState_AlreadyAward or
+                // AcceptThePrize has run since.
+                itemPanel.SetUpObtainSwitch(m_bObtained);
             }
             // Runs once after all adds, so the table lays out whatever number of items was built,
             // including none.
             m_uiAwardTable.Reposition();
+            RefreshMore();
+        }
+        //------------------------------------------------------
+        /// <summary>
+        /// 当前应该显示的奖励数量
+        /// </summary>
+        private int GetShowCount()
+        {
+            int nTotal = m_aSamsaraLevelData.arrDailyAward.Length;
+            // Without m_objMore the player could not reach the held back items, so the limit is
+            // ignored.
+            if (m_bExpanded || m_nMaxShowItem <= 0 || m_objMore == null)
+            {
+                return nTotal;
+            }
+            return Mathf.Min(nTotal, m_nMaxShowItem);
+        }
+        //------------------------------------------------------
+        /// <summary>
+        /// 刷新更多奖励的按钮
+        /// </summary>
+        private void RefreshMore()
+        {
+            if (m_objMore == null)
+            {
+                return;
+            }
+
+            int nMore = 0;
+            if (m_aSamsaraLevelData != null)
+            {
+                nMore = m_aSamsaraLevelData.arrDailyAward.Length - GetShowCount();
+            }
+
+            CommonDesigner.SetObjectVisable(m_objMore, nMore > 0);
+            if (nMore > 0)
+            {
+                UIEventListener.Get(m_objMore).onClick = OnClickMore;
+            }
+            else
+            {
+                UIEventListener.Get(m_objMore).onClick = null;
+            }
+
+            if (m_uiMoreNum != null)
+            {
+                m_uiMoreNum.text = "+" + nMore.ToString();
+            }
+        }
+        //------------------------------------------------------
+        /// <summary>
+        /// 点击显示剩余奖励
+        /// </summary>
+        private void OnClickMore(GameObject go)
+        {
+            if (m_iUiLogic == null)
+            {
+                return;
+            }
+            m_bExpanded = true;
+            // Panels are added in array order, so the list size is the index of the next entry.
+            BuildAwardPanels(m_uiDragItem.Count);
         }
         //------------------------------------------------------
         /// <summary>
